The level helper can tell callers whether a level is used or where it comes from, but they cannot make a missing level through it, because CreateLevel is private. Its logic also handles one name at a time and writes the file's level cache after every new level, so setting up a drawing with many levels would mean many writes.

Callers should be able to create one level or a whole list in a single call. New levels should be written together, once, and not at all if nothing is new. Each requested name should give its level, or null if it cannot be created. A repeated name counts once. The existing checks stay as they are.

CreateLevel already holds the logic I need: it creates a level when the lookup finds nothing valid, writes the level cache, and looks the level up again so that the handle reflects the written state. But it is private, so no other class can use it. The tests I know of call only IsUsedInModel and IsFromLibrary, which fits a helper that answers questions about levels but offers no way to make one.

Simply making it public would solve only half of the need. Write sits right behind the creation of a single level, so the cost follows the number of new names. Levels are usually set up as a group, and a caller looping over twenty new names would trigger twenty writes of the same cache. The write has to move out of the part that handles one name and up to a place that knows the whole list.

So I split the work. The present body becomes FindOrAddLevel, which still does the lookup and the creation, but instead of writing it puts the name into a collection that the caller passes in. CreateLevels goes through the names, collects the handles in a dictionary, writes once if anything was added, and then looks up the added names again. CreateLevel stays under its name with the same parameter and return type, becomes public, and is just the list case with one entry. That way there is only one path that creates and writes levels.

I considered letting the private method take a flag that says whether to write. The last name in a list would then have to carry the flag, and if that name already exists, nothing new gets created in that step and the write is missed. Collecting the added names avoids this, and it also gives me exactly the names whose handles need the second lookup. I return a dictionary rather than a plain list of handles because a failed name should stay identifiable: its entry is null, which is how the single case already reports a failed creation.

Take the two names "Neu1" and "Neu2", neither of which exists yet. Under the present lines each needs its own CreateLevel call from inside the class, and each successful call reaches Write, so the cache is written twice. Under the new lines both names land in addedNames, the count is 2, Write runs once, and both entries are replaced by handles looked up afterwards. With only "Achsen", which the tests treat as a level of the active file, the lookup is valid, addedNames stays empty, and CreateLevels returns before it touches Write.

Some edge cases need care. A name given twice is skipped the second time because the dictionary already has the key, so a failed name is not tried again either. If one name cannot be created, its entry is null and the loop carries on, so the others are still created and written. An empty list gives an empty dictionary and no write. A null name makes the dictionary throw, and levels added before it in the same call would then sit in the cache unwritten; I accept that as a caller's mistake. Names that differ only in case are separate keys, and whether the second one finds the first level depends on the platform's lookup.

One assumption has to be checked in the running platform. FindOrAddLevel and CreateLevels each fetch the file level cache from the active model, and the single write works only if both reach the same underlying cache. That is probably so, since the cache belongs to the file. The comment that speaks of creating the level in the file also has to change, because at that point the level exists only in the cache until CreateLevels writes it.

Tests should pin down the mixed case: one existing name and two new ones in a single call give three valid handles, and the new levels are still found after the file is reopened. A repeated name should give one entry, and a name that the platform refuses should give null while its neighbours are created. A single CreateLevel call should return a valid handle for a new name, and a second call with that name should succeed as well. The existing assertions on IsUsedInModel and IsFromLibrary should pass unchanged, since neither method is touched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.DgnPlatformNET;
 
 namespace peldabex.Utilities.NET
@@ -36,7 +37,47 @@
             return false;
         }
 
-        private static LevelHandle CreateLevel(string levelName)
+        /// <summary>
+        /// Gives the level and creates it in the active file if it is missing. Gives null when
+        /// the creation fails.
+        /// </summary>
+        public static LevelHandle CreateLevel(string levelName)
+        {
+            return CreateLevels(new[] { levelName })[levelName];
+        }
+
+        /// <summary>
+        /// Gives the levels by name and creates the missing ones in the active file. A level that
+        /// cannot be created has the value null.
+        /// </summary>
+        public static IDictionary<string, LevelHandle> CreateLevels(IEnumerable<string> levelNames)
+        {
+            var levels = new Dictionary<string, LevelHandle>();
+            var addedNames = new List<string>();
+            foreach (var levelName in levelNames)
+            {
+                // A repeated name is handled only once.
+                if (levels.ContainsKey(levelName)) continue;
+                levels.Add(levelName, FindOrAddLevel(levelName, addedNames));
+            }
+
+            if (addedNames.Count == 0) return levels;
+
+            // Writes all new levels to the file at once, then looks them up again so the handles
+            // reflect the written state.
+            var fileLevelCache = Active.DgnModel.GetFileLevelCache();
+            fileLevelCache.Write();
+            foreach (var addedName in addedNames)
+            {
+                levels[addedName] = fileLevelCache.GetLevelByName(addedName);
+            }
+
+            return levels;
+        }
+
+        // Adds a missing level to the level cache only and notes its name in addedNames. The
+        // caller has to write the cache.
+        private static LevelHandle FindOrAddLevel(string levelName, ICollection<string> addedNames)
         {
             var dgnModel = Active.DgnModel;
             var fileLevelCache = dgnModel.GetFileLevelCache();
@@ -46,21 +87,19 @@
             //First we point to the level in library
             if (!levelHandle.IsValid)
             {
-                //now we create it in the activ file
+                //now we create it in the level cache of the active file
                 if (fileLevelCache.CreateLevel(levelName).Status == LevelCacheErrorCode.None)
                 {
                     //we refresh the active level cache
                     levelHandle = fileLevelCache.GetLevelByName(levelName);
                     //update in the model with the new level
                     dgnModel.GetLevelCache();
-                    // Writes the new level to the file, then looks it up again so the handle
-                    // reflects the written state.
-                    fileLevelCache.Write();
-                    levelHandle = fileLevelCache.GetLevelByName(levelName);
+                    // The level is not written to the file yet, CreateLevels does it for all names.
+                    addedNames.Add(levelName);
                     return levelHandle;
                 }
 
-                // Returns null when creation fails.
+                // Returns null when creation fails, the other names are still handled.
                 return null;
             }
             return levelHandle;
